The camera permission screen accepts new taps while an earlier one is still being dealt with. A second tap on the grant button starts another permission request. A tap on manual entry during a pending request can send the user to one page and then to the other once permission is given. Please let the screen carry out one choice at a time: both buttons should be unavailable while a choice is in progress and usable again when it ends, including after a refusal or an error. Which page each choice leads to should not change.

Both commands are built with only an execute method, so a Prism DelegateCommand reports that it can run at all times. The work behind them is not instant, though. GrantAccessToCamera awaits GrantCameraPermissionsAsync and then, on true, awaits NavigateToUri, while WantEnterImeiMyself awaits NavigateToUri. During those awaits the screen has nothing that tells it a choice has already been made, so any further tap starts a fresh, independent piece of work.

Two sequences show the effect. Suppose the user taps the grant button twice before answering and both requests come back true: the present code calls NavigateToUri("ScanLteQrCode") twice. Suppose instead the user taps grant and then manual entry before the answer arrives, and the answer is true: the present code calls NavigateToUri("LteQrCodeNotWorking") and also NavigateToUri("ScanLteQrCode"), so where the user ends up depends on which finishes last. With one choice at a time, the second tap in either sequence meets a command whose CanExecute is false, and only the first choice is carried out: one navigation to ScanLteQrCode in both cases.

The state has to be shared by the two commands, because they compete for the same outcome, which is leaving this screen. Blocking only a repeated grant would cure the first sequence and leave the second. I therefore keep a single flag, _isChoiceUnderWay, and pass the same CanChoose check to both DelegateCommand constructors. Prism already supports this through its canExecute argument and RaiseCanExecuteChanged, so bound buttons can follow the state without any new bindable property on the view model.

An alternative is to leave manual entry enabled during the request and ignore a late permission answer if the user has moved on. That needs a second piece of state and a check after the await, and it leaves a system prompt open over a page that no longer cares about the answer. Making both commands wait is simpler and easier to explain. The price is that manual entry depends on the pending request coming to an end, which I accept because the platform prompt is meant to be answered, and a refusal counts as an answer.

Setting and clearing the flag belongs in one place, so CarryOutChoice takes the work as a Func<Task> and both methods go through it. It still hands everything to LoggerService.HandleExceptions, so a failure from the request or from navigation reaches the same handler as today. The flag is cleared in a finally block inside that delegate. Clearing it after the HandleExceptions call would be wrong, since nothing here awaits that call and the flag could drop while the prompt is still open.

The refusal case needs the most care. When the request returns false the screen stays where it is and manual entry is the way forward, so a flag left set would trap the user with two dead buttons. Because finally runs on a refusal, on an exception and after a completed navigation alike, both commands come back each time. That also covers a user who navigates back to this same view model instance later.

The commands are created on first read, so one of them may still be null when the other runs, for example in a test that touches only one property. SetChoiceUnderWay therefore raises the change through the backing fields with a null-conditional call and does not force the other command into existence. A command created later asks CanChoose directly and gets the current value. The page is registered for navigation together with this view model, and that registration is unaffected because no public name or type changes.

A test should hold GrantCameraPermissionsAsync open with a TaskCompletionSource, with a logger stand-in that really runs the delegate, and check that CanExecute is false on both commands until it completes. It should then pin down that true leads to one navigation to the scan page, that false leads to none, and that both commands are available again after false and after an exception. It should assert on CanExecute and not on a second Execute call, because calling Execute directly on a DelegateCommand does not consult the check; respecting it is the job of the bound control.

@@ -2,8 +2,11 @@
  * Drives a screen that asks for camera permission before QR scanning. The grant command awaits the
  * platform permission request and moves on to the scan page only when it returns true. The other
  * command goes straight to manual entry without touching the camera. Both commands are created
- * lazily on first access, and their work runs inside LoggerService.HandleExceptions.
+ * lazily on first access, and their work runs inside LoggerService.HandleExceptions. Only one
+ * choice is carried out at a time: while either command is working, both are unavailable.
  */
+using System;
+using System.Threading.Tasks;
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
 using Zenvaria.Interfaces.PlatformRepositories;
@@ -43,10 +46,10 @@
         /// binding that reads the property gets the same instance.
         /// </summary>
         public DelegateCommand GrantAccessToCameraCommand =>
-            _grantAccessToCameraCommand ?? (_grantAccessToCameraCommand = new DelegateCommand(GrantAccessToCamera));
+            _grantAccessToCameraCommand ?? (_grantAccessToCameraCommand = new DelegateCommand(GrantAccessToCamera, CanChoose));
 
         public DelegateCommand WantEnterImeiMyselfCommand =>
-            _wantEnterImeiMyselfCommand ?? (_wantEnterImeiMyselfCommand = new DelegateCommand(WantEnterImeiMyself));
+            _wantEnterImeiMyselfCommand ?? (_wantEnterImeiMyselfCommand = new DelegateCommand(WantEnterImeiMyself, CanChoose));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -58,14 +61,14 @@
 
         private void GrantAccessToCamera()
         {
-            LoggerService.HandleExceptions(async () =>
+            CarryOutChoice(async () =>
             {
                 // The request is awaited, so the navigation decision below uses the answer from
                 // the system prompt rather than the permission state from before it.
                 bool result = await UserPermissionRepository.GrantCameraPermissionsAsync();
 
                 // On refusal the screen stays put, leaving the manual-entry button as the way
-                // forward.
+                // forward. Both commands become available again as soon as this work ends.
                 if (result)
                 { await NavigateToUri("ScanLteQrCode"); }
             });
@@ -73,11 +76,42 @@
         private void WantEnterImeiMyself()
         {
             // This path never asks for the camera, so it moves the user forward whether or not
-            // permission is ever granted.
-            LoggerService.HandleExceptions(async () => { await NavigateToUri("LteQrCodeNotWorking"); });
+            // permission is ever granted. It only has to wait for a request already under way.
+            CarryOutChoice(async () => { await NavigateToUri("LteQrCodeNotWorking"); });
+        }
+
+        /// <summary>
+        /// Runs the work behind one of the two commands and keeps both of them unavailable until
+        /// that work has ended.
+        /// </summary>
+        private void CarryOutChoice(Func<Task> choice)
+        {
+            LoggerService.HandleExceptions(async () =>
+            {
+                SetChoiceUnderWay(true);
+                try
+                { await choice(); }
+                finally
+                {
+                    // Also reached after a refusal or an error, so the user can choose again.
+                    SetChoiceUnderWay(false);
+                }
+            });
+        }
+
+        private bool CanChoose() => !_isChoiceUnderWay;
+
+        private void SetChoiceUnderWay(bool isUnderWay)
+        {
+            _isChoiceUnderWay = isUnderWay;
+
+            // A command that nobody has read yet does not exist and has no one to notify.
+            _grantAccessToCameraCommand?.RaiseCanExecuteChanged();
+            _wantEnterImeiMyselfCommand?.RaiseCanExecuteChanged();
         }
 
         private DelegateCommand _grantAccessToCameraCommand;
         private DelegateCommand _wantEnterImeiMyselfCommand;
+        private bool _isChoiceUnderWay;
     }
 }
